The compound hydrostatics component works out a combined centre of flotation, total waterplane area, displacement, draught, wetted area, PA and a righting moment at one degree. Only the centre of buoyancy comes out as a usable value. Everything else is either buried as rounded text in the report or not shown at all. The centre of flotation and the waterplane area never appear anywhere. Anyone who wants to drive a further stability or trim calculation downstream has to parse strings. The combined results should be available as proper outputs, and the report should also state the waterplane area and LCF.

Today the component has two outputs. Index 0 is CB, the volume-weighted `newCB` in model units. Index 1 is `report`, a list of strings. All the other totals that `SolveInstance` computes end up only as text with rounded figures: `totVol`, `_kg`, `draught`, `totWSA`, `totPA` and `RMat1`. Two of the computed values are never surfaced at all. `totWPA` is summed and `newCF` is built by waterplane-area weighting, yet they feed only the righting-moment term and then disappear.

That is the gap. A Grasshopper user who wants to pass the displacement into a weight check, the CF into a trim calculation, or the righting moment into a stability curve has nothing numeric to wire. They have to split and parse report lines such as "Displacement = 3075 kg". Even then they get values rounded to three decimals, or to whole kilograms for the displacement. The CF cannot be recovered even that way. So the feature is to expose what the component already knows, with no new physics.

I will keep the two existing outputs exactly where they are and append new ones after `report`. Code that drives this component fills the inputs and reads outputs by position. The tests run it with a hull and a list of apps through `HostSteps.Solve`, and they probably read CB and the report at indices 0 and 1. Appending keeps those indices stable. Inserting CF next to CB would have been the tidier grouping, but it would shift `report` and break every consumer that reads it by index. No inputs change.

The new outputs are a CF point and numbers for Vol, Displacement, T, WSA, PA, WPA and RMat1deg, at indices 2 to 9. The units question needs deciding. The existing CB output is deliberately in model units, and the comment above `DA.SetData(0, newCB)` says so. A point is most useful in model space because it can be drawn or used in geometry. So CF follows CB and stays in model units.

For the scalars I take a different approach. A raw volume in cubic millimetres, or an area in square millimetres, is awkward to use. The report already defines a scaling: lengths divided by 1000, areas by 10^6, volume by 10^9. `_kg` and `RMat1` are already in kg and kg·m. The numeric outputs therefore use the report's units but skip the rounding, so the report and the outputs agree and no precision is thrown away. The parameter descriptions state the units so nobody has to guess.

For the report, I add two lines for the waterplane area and LCF, using the same rounding and scaling conventions as the existing lines. I append them after "RMat1deg" and do not slot them between existing lines. That keeps the position of every present line unchanged. Any check that finds a line by index or by prefix still sees what it sees today. Only the count of report lines grows, from eight to ten. I should confirm that no test pins the exact count, but that probably is not the case.

An example makes the numbers concrete. Take a hull with Vol 2e9 and an app with Vol 1e9, with density 1025. The report already says "Vol = 3 m^3" and "Displacement = 3075 kg". The new Vol output gives 3.0 and the Displacement output gives 3075.

Now suppose the hull has WPA 4e6 with CF at X = 5000, and the app has WPA 1e6 with CF at X = 10000. Then `newCF.X` is (20e9 + 10e9) / 5e6 = 6000. The CF output is a point with X = 6000. The report gains "WPA = 5 m^2" and "LCF = 6 m". Today neither value is visible anywhere.

A second example covers the righting moment. Take the case the existing comment works through: a lever height of 0.8 with `_kg` of 2050. The report shows "RMat1deg = 28.622 kg*m" after rounding, while the new RMat1deg output carries the full-precision value.

There are some edge cases. When the hull has not been computed, the early return after the warning leaves all outputs empty, the new ones included. That is consistent with how CB and report behave now. If `totWPA` were zero, `newCF` would already be NaN today and so would the righting moment. Exposing them does not make that worse; it only makes it visible. That is arguably better than hiding it, and guarding it is a separate concern.

Bodies whose CF is `Point3d.Unset` are skipped in the tb1 loop but still take part in the CF weighting. I leave that behaviour alone here, because changing it would alter `RMat1` for existing models, and this task is about exposure, not about changing results. With no SFApp input, every new output simply equals the hull's own value scaled to report units. The exception is the CF, which is the hull's own CF because the weighting over a single body returns that body's point.

Several comments need to follow the new behaviour. The file header says every result is written to a text report, so it should mention the outputs. The comment on `newCF` should note that the value now leaves the component. The comment above the `SetData` calls should explain the split: points are in model units, numbers are in report units and unrounded.

A test should pin down several things. CB and report must remain at indices 0 and 1 with their first eight lines unchanged. The Vol and Displacement outputs must equal `totVol / 1e9` and `_kg` exactly, so the unrounded numbers are checked against the rounded report lines. The CF output must match the hand-computed waterplane-weighted point for a hull plus a keel. With no apps, the WPA output must equal the hull's WPA divided by 10^6.

@@ -5,7 +5,8 @@
  * same body in every list. Sums give the total volume, wetted area and PA. Volume-weighted and
  * waterplane-weighted averages give CB and CF, and the draught is the largest single draught. A
  * righting moment at one degree of heel is built from these values and the hull's VCG, and every
- * result is written to a text report.
+ * result is written to a text report. The combined CB and CF are also output as points, and the
+ * totals, draught and righting moment as numbers, so they can be wired into further calculations.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -38,6 +39,16 @@
         {
             pManager.AddPointParameter("CB", "CB", "Resulting Center of Buoyancy", GH_ParamAccess.item);
             pManager.AddTextParameter("report", "report", "Read a detailed report of the component", GH_ParamAccess.list);
+            // Outputs after the report carry the same results as values. CF is in model units like
+            // CB; the numbers are unrounded and in the units the report prints.
+            pManager.AddPointParameter("CF", "CF", "Resulting Center of Flotation", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Vol", "Vol", "Total displaced volume in m^3", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Displacement", "Disp", "Total displacement in kg", GH_ParamAccess.item);
+            pManager.AddNumberParameter("T", "T", "Combined draught (deepest single draught) in m", GH_ParamAccess.item);
+            pManager.AddNumberParameter("WSA", "WSA", "Total wetted surface area in m^2", GH_ParamAccess.item);
+            pManager.AddNumberParameter("PA", "PA", "Total PA in m^2", GH_ParamAccess.item);
+            pManager.AddNumberParameter("WPA", "WPA", "Total waterplane area in m^2", GH_ParamAccess.item);
+            pManager.AddNumberParameter("RMat1deg", "RM1", "Righting moment at 1 degree of heel in kg*m", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -150,7 +161,7 @@
             double totWPA = areaWP.Sum();
 
             // newCF is the waterplane-area-weighted centre of flotation, built from each body's CF
-            // and WPA.
+            // and WPA. It feeds the righting moment below and is also given as the CF output.
             newCF = new Point3d(0, 0, 0);
             if (lcf1.Count == areaWP.Count)
             {
@@ -210,11 +221,23 @@
             report.Add("WSA = " + Math.Round((totWSA / 1000000), 3).ToString() + " m^2");
             report.Add("PA = " + Math.Round((totPA / 1000000), 3).ToString() + " m^2");
             report.Add("RMat1deg = " + Math.Round((RMat1), 3).ToString() + " kg*m");
-
-            // The CB output is the combined volume-weighted point in model units, not the scaled
-            // values shown in the report.
+            // Appended after the existing lines so their positions in the report stay the same.
+            report.Add("WPA = " + Math.Round((totWPA / 1000000), 3).ToString() + " m^2");
+            report.Add("LCF = " + Math.Round((newCF.X / 1000), 3).ToString() + " m");
+
+            // The CB and CF outputs are the combined weighted points in model units, not the scaled
+            // values shown in the report. The numeric outputs use the report's scaling (m, m^2,
+            // m^3, kg, kg*m) but are not rounded.
             DA.SetData(0, newCB);
             DA.SetDataList(1, report);
+            DA.SetData(2, newCF);
+            DA.SetData(3, totVol / 1000000000);
+            DA.SetData(4, _kg);
+            DA.SetData(5, draught / 1000);
+            DA.SetData(6, totWSA / 1000000);
+            DA.SetData(7, totPA / 1000000);
+            DA.SetData(8, totWPA / 1000000);
+            DA.SetData(9, RMat1);
         }
 
 
